When a lock check in the progress tests fails, the report only says that true was expected and false was found, or the reverse. It does not say which level or area was wrong, what had unlocked by then, or which times were saved. Several of these checks sit side by side, so finding the cause means rerunning under a debugger. A failed lock check on a level or area should name it, say whether it should have been locked, and show the unlocks and the first area's saved times so far. What the tests check must stay the same.

The lock checks in these tests are bare boolean assertions. Each one calls IsLocked on a level or an area and hands the result to Assert.True or Assert.False with nothing else. When one fails, the framework can only report the boolean it wanted and the one it got. The level or area is gone by then, because it was reduced to a bool before the assertion saw it.

That matters more here than for most boolean checks, because lock state is derived. Whether a level is locked depends on times saved earlier in the test, and the unlock events arrive through m_unlocked. A failure can come from a time that was not saved, a time saved with the wrong value, or a rule that reads good times wrongly. The present output does not separate these, even though the test object already holds or can read everything needed to do so.

Take the end of the reset test. After PlayerProgress.Reset, the code asserts that Areas[1] is locked and then that Level(0, 1) is locked. If the second check fails today, the message amounts to expected true, actual false, plus a line number. With the new lines it reads that 'Level 2' (00_01) should be locked, followed by the unlock events and the saved times. If every time shows 0, the reset cleared the store and the lock is stale. If 00_00 still shows 1500, the reset did not clear it. Those are two different bugs, and the message tells them apart.

The Gold Run test is the other good example. The first four levels end with 45 seconds and the fifth with 15, and Level(0, 5) must still be locked. If it is unlocked, today's report is again just the boolean pair. With the new lines I expect the saved part to run 00_00=4500 through 00_03=4500, then 00_04=1500 and 00_05=0. That shows at once that the times went in as intended and that the gold rule is what let the level through. If 00_04 showed 4500 instead, the recording would be the suspect.

I use the message argument that Assert.True and Assert.False already accept, so the condition under test is exactly the one checked now. Writing a trace to a test output helper is the obvious alternative, but it would need a constructor parameter, and its namespace depends on the major version of the test framework. It would also print for passing tests, when the information is only wanted on a failure. Logging through the engine has a similar problem, since the text would land away from the assertion it explains.

The messages could be written inline at each check, but there are eleven lock checks, and eight of them expect locked while three expect unlocked. Repeating the same text that often invites drift. Four small assertion helpers, one per combination of level or area and locked or unlocked, keep each check to one short line, and the line still says what is expected. I prefer that to one helper taking an expected boolean, because a bare true at the call site would be harder to read than the assertion it replaces.

The level helpers take an area index and a level index rather than a LevelData. With the indices the message can carry the saved-time key beside the name, so the level in question can be matched directly with its entry in the list of times. The name alone would not do that, as 'Gold Run 1' says nothing about sitting at index 5. The area helpers take an index too, which keeps the calls alike and avoids naming the area's type in a signature.

The progress description covers only the first area, six entries from 00_00 to 00_05. Every level these three tests finish belongs to area 0, so that is where the times that decide the outcome live. Walking all the areas would bury the useful numbers under zeros. The cost is that a future test which finishes levels in a later area would need the description widened, and I think it is fine to leave that until such a test exists.

PlayerPrefs.GetInt gives 0 for a key that was never set, and the description relies on that to show a level with no saved time. The comment on the helper says so, which keeps a reader from taking 0 for a recorded result. Reading the value changes nothing in the store, which matters because the message is built on every call, passing or not. The lock state is evaluated first, as the first argument, so building the text cannot influence the result it describes.

The list of unlock events is a history, not the current state. After a reset it still names levels and areas that have since locked again. I therefore word it as unlock events so far, so that nobody reads it as the set of things unlocked at that moment. Before anything has happened it prints as an empty pair of brackets, which is itself informative in the opening checks of the first-area and next-area tests.

I leave the other assertions in these places alone. The comparison of m_unlocked with the expected names and the Assert.Contains calls already work on the list of names, so a failure there shows the values involved. The Assert.Same on MostRecentlyUnlockedArea compares identity and is not a lock check. Rewriting any of them would risk changing what is pinned down for little gain in the report.

No separate test is worth adding for the messages, since they only appear when something else breaks. What has to hold is that every check keeps its direction and its target: level 0 of the first area open at the start, levels at index 1 and 4 locked, the Gold Run locked until the fifth level is replayed with 45 seconds, and the second area locked, opened and locked again. Flipping one expected state locally is enough to read a message once and confirm that it names the right level.

@@ -32,6 +32,56 @@
 	private LevelData Level(int area, int level)
 	{
 		return m_gameData.Areas[area].Levels[level];
+	}
+
+	/// <summary>
+	/// The key a level's best time is saved under, also shown in failure messages.
+	/// </summary>
+	private static string SavedTimeKey(int area, int level)
+	{
+		return $"{area:00}_{level:00}";
+	}
+
+	/// <summary>
+	/// The unlock events so far and the first area's saved times, for failure messages. A level
+	/// with no saved time shows 0.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		List<string> savedTimes = new List<string>();
+		// The first area's five levels and its Gold Run.
+		for (int level = 0; level < 6; level++)
+		{
+			string key = SavedTimeKey(0, level);
+			savedTimes.Add($"{key}={PlayerPrefs.GetInt(key)}");
+		}
+		string unlocked = string.Join(", ", m_unlocked);
+		string times = string.Join(", ", savedTimes);
+		return $"Unlock events so far: [{unlocked}]. Saved times in hundredths: [{times}].";
+	}
+
+	private void AssertLevelLocked(int area, int level)
+	{
+		Assert.True(Level(area, level).IsLocked(),
+			$"'{Level(area, level).Name}' ({SavedTimeKey(area, level)}) should be locked. {DescribeProgress()}");
+	}
+
+	private void AssertLevelUnlocked(int area, int level)
+	{
+		Assert.False(Level(area, level).IsLocked(),
+			$"'{Level(area, level).Name}' ({SavedTimeKey(area, level)}) should be unlocked. {DescribeProgress()}");
+	}
+
+	private void AssertAreaLocked(int area)
+	{
+		Assert.True(m_gameData.Areas[area].IsLocked(),
+			$"'{m_gameData.Areas[area].Name}' should be locked. {DescribeProgress()}");
+	}
+
+	private void AssertAreaUnlocked(int area)
+	{
+		Assert.False(m_gameData.Areas[area].IsLocked(),
+			$"'{m_gameData.Areas[area].Name}' should be unlocked. {DescribeProgress()}");
 	}
 
 	[Fact]
@@ -73,9 +123,9 @@
 	[Fact]
 	public void FirstAreaUnlocksInOrderThenTheBoss()
 	{
-		Assert.False(Level(0, 0).IsLocked());
-		Assert.True(Level(0, 1).IsLocked());
-		Assert.True(Level(0, 4).IsLocked());
+		AssertLevelUnlocked(0, 0);
+		AssertLevelLocked(0, 1);
+		AssertLevelLocked(0, 4);
 
 		for (int i = 0; i < 4; i++)
 		{
@@ -85,7 +135,7 @@
 		}
 
 		Assert.Equal(new[] { "Level 2", "Level 3", "Level 4", "LEVEL 5" }, m_unlocked);
-		Assert.True(Level(0, 5).IsLocked());
+		AssertLevelLocked(0, 5);
 	}
 
 	[Fact]
@@ -97,18 +147,18 @@
 			// locked; replaying the fifth with 45 seconds unlocks it.
 			Harness.EndLevel(Level(0, i), i == 4 ? 15f : 45f);
 		}
-		Assert.True(Level(0, 5).IsLocked());
+		AssertLevelLocked(0, 5);
 
 		Harness.EndLevel(Level(0, 4), 45f);
-		Assert.False(Level(0, 5).IsLocked());
+		AssertLevelUnlocked(0, 5);
 		Assert.Contains("Gold Run 1", m_unlocked);
 	}
 
 	[Fact]
 	public void NextAreaUnlocksAfterThePreviousAreasFirstFiveLevelsAndResetRelocks()
 	{
-		Assert.True(m_gameData.Areas[1].IsLocked());
-		Assert.True(Level(1, 0).IsLocked());
+		AssertAreaLocked(1);
+		AssertLevelLocked(1, 0);
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -117,14 +167,14 @@
 
 		// Completing the first five levels of an area unlocks the next area, which becomes the
 		// most recently unlocked.
-		Assert.False(m_gameData.Areas[1].IsLocked());
+		AssertAreaUnlocked(1);
 		Assert.Contains("Area Two", m_unlocked);
 		Assert.Same(m_gameData.Areas[1], m_gameData.MostRecentlyUnlockedArea());
 
 		// Nothing listens to the levels' reset here, as before level select is first shown.
 		m_gameData.PlayerProgress.Reset();
 		// Reset clears the saved times, so the second area and level 2 lock again.
-		Assert.True(m_gameData.Areas[1].IsLocked());
-		Assert.True(Level(0, 1).IsLocked());
+		AssertAreaLocked(1);
+		AssertLevelLocked(0, 1);
 	}
 }
